A vault export file that arrives damaged fails the whole download at once, even though fetching it again would often succeed. The unusable temp file stays on disk, as it does after an interrupted transfer or a failed zip extraction, and exports can be large. An extracted entry is also handed back without anyone checking that all of it came out.

A corrupted download should be fetched afresh, up to three attempts in total, before the existing checksum error is raised. An entry whose extracted size differs from its recorded size should raise GoogleExporterException. No failure should leave temp files behind.

DownloadVaultExportFile makes a single pass today. It creates an encrypted temp file, asks the storage service to fill it, and calls ValidateDownloadedFile, which compares the object's Md5Hash with the hash the stream computed from the incoming bytes. Any difference goes straight to a method that logs the message and throws GoogleExporterException. The check is right, but the reaction to it is all or nothing: one damaged transfer ends the download, although the object in the bucket is probably intact and a second fetch would very likely match.

The second half of the problem is what stays behind. When the storage call or the checksum comparison throws, control leaves the method while vaultExportStorage is only a local variable. Nobody outside can dispose its stream or learn its BackingFilePath, so the handle stays open until finalization and the file stays on disk. With objects reaching the size of a mailbox export, a few failures can fill a volume, and a full volume causes more failures.

GetEncryptedExtractedZipStream has the same shape. The using block covers the entry stream only, so if CopyTo throws halfway, the half-written encrypted file and its open stream are abandoned. It also never compares what came out with what the archive records. CopyTo reports nothing about the amount copied, and the method rewinds and returns whatever it has.

I treat these as one job, because the rule I want is the same everywhere: either the caller receives a file that has been checked, or the class cleans up after itself and reports the failure. Repeated fetching makes that rule more pressing, since without cleanup three bad attempts would leave three files where there is one today.

For the download I move one complete attempt into its own private method and let the public method loop over it. Each attempt needs a new encrypted file, not a rewound one. The source hash is accumulated by the stream as bytes are written, and I do not want to depend on a rewind resetting it. A new stream also brings a new key, IV and random value through the existing creation path, so the values on the returned object always belong to the file that passed.

ValidateDownloadedFile then has three outcomes. A match returns true. A mismatch with attempts left logs a warning and returns false. A mismatch on the final attempt raises the same exception with the same message text as now, so code that catches GoogleExporterException or reads its message needs no change. The difference such code can notice is that the storage service may be asked for the same object up to three times first.

Not every failure deserves another fetch. If Md5Hash on the storage file is null or empty, the comparison fails whatever bytes arrive, so that case is allowed one attempt and then throws as it does today. If DownloadFileAndLogProgress itself throws, I clean up and let the exception through. The service probably has its own policy for network errors, and stacking a second one on top would multiply waits and could hide a permission problem behind repeated calls.

Take a file whose Md5Hash is "aa11", where the first transfer yields "bb22" and the second yields "AA11". Under the present lines the first comparison fails, the exception is thrown and one temp file remains. Under the new lines the first file is discarded, a warning records attempt 1 of 3, the second comparison passes because case is ignored, and the caller gets the second file. If all three transfers yield "bb22", the caller gets the familiar exception and no temp file is left.

For extraction I replace CopyTo with a small loop that does the same copying but returns the byte count. With an entry recorded at 5000 bytes that produces only 4096, the present code returns a 4096-byte file as if it were whole. The new code throws GoogleExporterException naming the entry and both sizes. ZipEntry reports a negative Size when the size is unknown, so the comparison runs only for zero or more; an empty entry of size 0 that yields 0 bytes passes. I do not retry extraction, because reading the same archive again would give the same bytes.

I considered taking the count from the encrypted stream's Length or Position instead. That would rely on how the crypto stream reports padding and its random offset, while counting what is read from the entry is plain and independent of it. A checksum over the entry would be stronger than a size, but it would cost a dependency on a further part of the zip library, and the size already catches output that is short or too long.

Cleanup lives in one helper that disposes the stream and then deletes the backing file. Disposal alone is not enough for downloads, because the file is meant to survive it: the existing comment after validation says the result can be reopened from its backing path. An extraction stream opened with DeleteOnDispose may already have removed its file, and File.Delete accepts a path that no longer exists. Disposing can itself fail, for example when a final block cannot be written to a full disk, so the delete sits in a finally block. Any cleanup error is logged and swallowed so that it never replaces the failure that triggered it.

There is one more leak before the transfer starts. Pre-sizing calls SetLength with the reported object size, which is exactly where a lack of disk space may show up, and at that point the attempt method does not hold the file yet. I therefore guard that call where it stands, discarding the file and rethrowing the same exception.

The method that logs and throws is called EnsureExportedFilesMD5Match, which would read wrongly for a size mismatch, so I give it the neutral name FailExport. It is private, so nothing outside the class depends on it. The public signatures stay as they are, and GoogleVaultExporter, which builds this class from its configuration, user configuration, storage service and database access, keeps compiling untouched. The header comment also has to change, since it says that a differing hash simply throws.

Tests should use a storage service double that writes chosen bytes per call. They should pin down that bad then good content gives two calls and a usable file, that constantly bad content gives three calls and the exception, that a missing Md5Hash gives one call, and that a throwing service gives one call and its own exception. Each failing case should also assert that no temp file remains. For extraction, a stream that breaks midway and an entry with a wrong recorded size cover the new paths, and a normal entry should still come back positioned at its first byte.

@@ -5,8 +5,10 @@
  * extracted zip entries are written through ResettableCryptoStream to temp files, each with a
  * freshly generated AES key, IV and random value. Those values are kept on the returned
  * VaultEncryptedExportFile so OpenCryptoStreamThatDeletesOnDispose can reopen the same file later.
- * A download whose hash is missing or differs from the bucket's MD5 throws
- * GoogleExporterException. CSV content is parsed with CsvHelper and delivered in batches of at
+ * A download whose hash differs from the bucket's MD5 is fetched again into a new temp file, and
+ * GoogleExporterException is thrown once the attempts are used up, or at once when the bucket gives
+ * no MD5. An extracted entry of the wrong size throws the same exception. Files that fail are
+ * deleted before the error leaves this class. CSV content is parsed with CsvHelper and delivered in batches of at
  * most 10,000 records, and cache entries are bulk inserted into the local database under the
  * import name.
  */
@@ -39,6 +41,17 @@
     {
         private readonly static NLog.Logger _logger = LogManager
               .GetLogger(LoggerNames.GOOGLE);
+
+        /// <summary>
+        /// How many times one object is fetched in total before a checksum mismatch is fatal.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Size in bytes of the buffer used to copy a zip entry into its encrypted file.
+        /// </summary>
+        private const int ExtractBufferSize = 81920;
+
         /// <summary>
         /// Supplies StorageContext, whose GetTempFileName receives ApplicationName, and is handed
         /// to every InternalObjectCache built here.
@@ -114,6 +127,8 @@
         /// <summary>
         /// Downloads the export file <paramref name="file"/> for a GCP bucket reference
         /// and returns the <see cref="VaultEncryptedExportFile"/>.
+        /// A download that does not match the object's MD5 is discarded and fetched again, up to
+        /// <see cref="MaxDownloadAttempts"/> attempts in total.
         /// </summary>
         public VaultEncryptedExportFile DownloadVaultExportFile(
           Export export,
@@ -123,20 +138,20 @@
             ThrowIf.Argument.IsNull(export, nameof(export));
             ThrowIf.Argument.IsNull(file, nameof(file));
 
-            // The target stream encrypts into a temp file and is pre-sized to file.Size when the
-            // object reports one.
-            var vaultExportStorage = CreateEncryptedExportFileForDownload(export, file);
-
-            // ValidateDownloadedFile must run only after this call returns, because it reads the
-            // stream's source hash and compares it with the object's MD5.
-            _googleStorageService.DownloadFileAndLogProgress(
-              file.BucketName,
-              file.ObjectName,
-              vaultExportStorage.Stream);
-
-            // Throws GoogleExporterException on a missing or mismatched hash, so a file that
-            // failed the check is never returned.
-            ValidateDownloadedFile(export, file, vaultExportStorage);
+            // An object listed without an MD5 fails the check whatever bytes arrive, so fetching
+            // it again cannot help.
+            var attemptsAllowed = string.IsNullOrEmpty(file.Md5Hash)
+              ? 1
+              : MaxDownloadAttempts;
+
+            // A null result means the hash did not match and attempts remain. The last attempt
+            // throws GoogleExporterException instead, so the loop always ends.
+            VaultEncryptedExportFile vaultExportStorage = null;
+            for (var attempt = 1; vaultExportStorage == null; attempt++)
+            {
+                vaultExportStorage = DownloadAndVerify(
+                  export, file, attempt, attemptsAllowed);
+            }
 
             // After disposal, the result still carries the backing path, key, IV and random value,
             // which is all OpenCryptoStreamThatDeletesOnDispose needs to reopen the file.
@@ -153,7 +168,9 @@
 
         /// <summary>
         /// Extracts the file from a zip archive and saves it on a <see cref="ResettableCryptoStream"/>
-        /// and creates a <see cref="VaultEncryptedExportFile"/> item to hold information about the file
+        /// and creates a <see cref="VaultEncryptedExportFile"/> item to hold information about the file.
+        /// Throws GoogleExporterException when the extracted size differs from the size recorded in
+        /// the archive. The encrypted file is deleted when extraction fails for any reason.
         /// </summary>
         public VaultEncryptedExportFile GetEncryptedExtractedZipStream(
           ZipFile zipFile,
@@ -161,40 +178,33 @@
           BackingFileOperation backingFileOperation)
         {
             VaultEncryptedExportFile exportExtractedFile = null;
-            // The using block disposes only the zip entry stream; the encrypted stream placed in
-            // the result stays open for the caller.
-            using (var entryStream = zipFile.GetInputStream(entry))
-            {
-                // Give the extracted file a new random filename for security and deduplication.
-                // Encrypt local file storage
-                var locaExtractFile = _config.StorageContext
-                  .GetTempFileName(_config.ApplicationName);
-
-                var encryption = ResettableCryptoStream.GetAes();
-                // The random value is stored next to the key and IV because reopening the file
-                // passes the same three values back to ResettableCryptoStream.
-                var randomValue = SafeRandom.Next(0, 1024 * 4);
-                exportExtractedFile = new VaultEncryptedExportFile
-                {
-                    Name = entry.Name,
-                    BackingFilePath = locaExtractFile,
-                    StoreKeyBytes = encryption.Key,
-                    StoreIVBytes = encryption.IV,
-                    StoreRandomValue = randomValue,
-                    Stream = new ResettableCryptoStream(
-                        locaExtractFile,
-                        encryption,
-                        randomValue,
-                        backingFileOperation)
-                };
-
-                _logger.Debug(Messages.ExtractingFile,
-                  entry.Name, locaExtractFile);
-
-                // Copies the whole entry, then rewinds so the caller starts reading at the first
-                // byte.
-                entryStream.CopyTo(exportExtractedFile.Stream);
-                exportExtractedFile.Stream.Seek(0, SeekOrigin.Begin);
+            var isComplete = false;
+            try
+            {
+                // The using block disposes only the zip entry stream; the encrypted stream placed
+                // in the result stays open for the caller.
+                using (var entryStream = zipFile.GetInputStream(entry))
+                {
+                    exportExtractedFile = CreateEncryptedExportFileForEntry(
+                      entry, backingFileOperation);
+
+                    _logger.Debug(Messages.ExtractingFile,
+                      entry.Name, exportExtractedFile.BackingFilePath);
+
+                    // Copies the whole entry and checks its size, then rewinds so the caller
+                    // starts reading at the first byte.
+                    var extractedSize = CopyAndCount(entryStream, exportExtractedFile.Stream);
+                    ValidateExtractedSize(entry, extractedSize);
+                    exportExtractedFile.Stream.Seek(0, SeekOrigin.Begin);
+                }
+                isComplete = true;
+            }
+            finally
+            {
+                if (!isComplete)
+                {
+                    DiscardEncryptedFile(exportExtractedFile);
+                }
             }
             return exportExtractedFile;
         }
@@ -507,6 +517,45 @@
         }
 
         /// <summary>
+        /// Makes one attempt at fetching the object into a new encrypted temp file. Returns null
+        /// when the hash does not match and attempts remain, and throws when none do. Unless the
+        /// file passed the check, it is deleted before this method is left.
+        /// </summary>
+        private VaultEncryptedExportFile DownloadAndVerify(
+          Export export,
+          CloudStorageFile file,
+          int attempt,
+          int attemptsAllowed)
+        {
+            // Every attempt gets its own stream, because the source hash is built up from the
+            // bytes written to it. It is pre-sized to file.Size when the object reports one.
+            var vaultExportStorage = CreateEncryptedExportFileForDownload(export, file);
+            var isVerified = false;
+            try
+            {
+                // ValidateDownloadedFile must run only after this call returns, because it reads
+                // the stream's source hash and compares it with the object's MD5.
+                _googleStorageService.DownloadFileAndLogProgress(
+                  file.BucketName,
+                  file.ObjectName,
+                  vaultExportStorage.Stream);
+
+                isVerified = ValidateDownloadedFile(
+                  export, file, vaultExportStorage, attempt, attemptsAllowed);
+            }
+            finally
+            {
+                // Also reached when the transfer itself throws; that exception is not retried.
+                if (!isVerified)
+                {
+                    DiscardEncryptedFile(vaultExportStorage);
+                }
+            }
+
+            return isVerified ? vaultExportStorage : null;
+        }
+
+        /// <summary>
         /// Creates a <see cref="ResettableCryptoStream"/> for the <see cref="Export"/>
         /// to download.
         /// </summary>
@@ -543,15 +592,31 @@
             // both seek and write.
             if (file.Size != null && result.Stream.CanSeek && result.Stream.CanWrite)
             {
-                result.Stream.SetLength(file.Size.Value);
+                try
+                {
+                    result.Stream.SetLength(file.Size.Value);
+                }
+                catch (Exception)
+                {
+                    // Reserving the space can fail on a full disk, and the caller does not hold
+                    // the file yet.
+                    DiscardEncryptedFile(result);
+                    throw;
+                }
             }
             return result;
         }
 
-        private void ValidateDownloadedFile(
+        /// <summary>
+        /// Returns true when the downloaded bytes match the object's MD5. A mismatch returns false
+        /// while attempts remain and throws GoogleExporterException on the last one.
+        /// </summary>
+        private bool ValidateDownloadedFile(
           Export export,
           CloudStorageFile file,
-          VaultEncryptedExportFile vaultExportStorage)
+          VaultEncryptedExportFile vaultExportStorage,
+          int attempt,
+          int attemptsAllowed)
         {
             _logger.Trace(Messages.After_DownloadvaultStorageFile, new object[]
             {
@@ -566,7 +631,7 @@
                 string.IsNullOrEmpty(downloadHash) ||
                 !file.Md5Hash.Equals(downloadHash, StringComparison.OrdinalIgnoreCase))
             {
-                EnsureExportedFilesMD5Match("Export Checksum Mismatch Exception: Matter ("
+                var message = "Export Checksum Mismatch Exception: Matter ("
                 + export.MatterId
                 + ") Export ("
                 + export.Id
@@ -576,6 +641,82 @@
                 + file.Md5Hash
                 + ") != download hash ("
                 + downloadHash
+                + ")";
+                if (attempt >= attemptsAllowed)
+                {
+                    FailExport(message);
+                }
+
+                _logger.Warn("{0}. Attempt {1} of {2}, downloading again.",
+                  message, attempt, attemptsAllowed);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the encrypted temp file that receives one extracted zip entry
+        /// </summary>
+        private VaultEncryptedExportFile CreateEncryptedExportFileForEntry(
+          ZipEntry entry,
+          BackingFileOperation backingFileOperation)
+        {
+            // Give the extracted file a new random filename for security and deduplication.
+            // Encrypt local file storage
+            var localExtractFile = _config.StorageContext
+              .GetTempFileName(_config.ApplicationName);
+
+            var encryption = ResettableCryptoStream.GetAes();
+            // The random value is stored next to the key and IV because reopening the file
+            // passes the same three values back to ResettableCryptoStream.
+            var randomValue = SafeRandom.Next(0, 1024 * 4);
+            return new VaultEncryptedExportFile
+            {
+                Name = entry.Name,
+                BackingFilePath = localExtractFile,
+                StoreKeyBytes = encryption.Key,
+                StoreIVBytes = encryption.IV,
+                StoreRandomValue = randomValue,
+                Stream = new ResettableCryptoStream(
+                    localExtractFile,
+                    encryption,
+                    randomValue,
+                    backingFileOperation)
+            };
+        }
+
+        /// <summary>
+        /// Copies source to target up to its end and returns the number of bytes copied
+        /// </summary>
+        private long CopyAndCount(Stream source, Stream target)
+        {
+            var buffer = new byte[ExtractBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Throws when the extracted size differs from the size recorded for the entry
+        /// </summary>
+        private void ValidateExtractedSize(ZipEntry entry, long extractedSize)
+        {
+            // A negative size means the archive does not record one, so there is nothing to
+            // compare with.
+            if (entry.Size >= 0 && entry.Size != extractedSize)
+            {
+                FailExport("Export Extracted Size Mismatch Exception: Entry ("
+                + entry.Name
+                + ") recorded size ("
+                + entry.Size
+                + ") != extracted size ("
+                + extractedSize
                 + ")");
             }
         }
@@ -655,12 +796,44 @@
         }
 
         /// <summary>
+        /// Disposes the stream of a file that will not be returned and deletes its backing file.
+        /// Download streams leave their file on disk when disposed, so it is deleted explicitly.
+        /// </summary>
+        private void DiscardEncryptedFile(VaultEncryptedExportFile encryptedFile)
+        {
+            if (encryptedFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    encryptedFile.Stream?.Dispose();
+                    encryptedFile.Stream = null;
+                }
+                finally
+                {
+                    // Does nothing when disposing the stream has already removed the file.
+                    System.IO.File.Delete(encryptedFile.BackingFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure that led here is the one the caller sees.
+                _logger.Warn(ex, "Unable to discard temporary export file {0}",
+                  encryptedFile.BackingFilePath);
+            }
+        }
+
+        /// <summary>
         /// Exception container to indicate a fatal exception
         /// </summary>
-        private void EnsureExportedFilesMD5Match(string message)
-        {
-            // Logs the message and then throws unconditionally, so a checksum mismatch ends the
-            // download path here.
+        private void FailExport(string message)
+        {
+            // Logs the message and then throws unconditionally, so a final checksum mismatch or a
+            // wrong extracted size ends the operation here.
             _logger.Warn(message);
             throw new GoogleExporterException(message);
         }
